Creating new barcodes from bill rows returns them in whatever order the database hands back the rows. The caller gives the bill Ids in a chosen order, for example the order they were picked on screen, and that order is lost. The barcodes should come back in the order of the requested Ids, so labels can print in that order. The set of barcodes must stay the same.

NewBarcode joins input.Ids into one In condition on the model's bill table or view. It reads the matching rows with ToListAsync and maps each row to a BarBarcode, in the order the rows arrive. The query has no ORDER BY, so that order belongs to the database. It is often the primary key or the physical order, and for a view it can be anything. A caller that asks for Ids [9, 5] can get the barcode for 5 first. Anything that prints or shows the list straight away then shows it in an order the user never chose.

One fix would be to add an OrderBy on Id to the query. That only makes the order ascending and stable. It still ignores the order the caller asked for. Sorting by the requested position has to happen in memory anyway, because an In list carries no order. So I build a map from each requested Id to its first position and sort the mapped rows by that position. The rows are turned into the case-insensitive dictionaries first. That way the sort reads "Id" the same way NewBarcodeMapping does, and each row is copied only once. Overrides of NewBarcodeMapping, such as the one in BarcodeQueryService, still get the same dictionary and the same BarBarcode to fill, so they need no change.

Some edge cases. A repeated Id, for example [5, 9, 5], keeps its first position through TryAdd, and the In query returns that row once anyway. So the output is still one barcode per row found: 5 then 9. An Id with no row still gives nothing. A row whose Id somehow is not in the map falls back to the position after every requested Id. It is not dropped. OrderBy is a stable sort, so such rows keep their database order among themselves. Convert.ToInt64 is applied both to the requested Ids and to the row's Id, so a view that returns Id as int or decimal still matches. The mapping has already called Convert.ToInt64(billRow["Id"]), so a row without an Id already fails today. Nothing new there.

An example. Ids [9, 5] and a table that returns rows in key order: today the result holds the barcode with SrcBillId 5, then the one with 9. After the change it holds 9, then 5. Ids [5, 9] give 5, then 9 both before and after. Only the order of the list changes. The count and the contents stay as they are.

A test should seed two bill rows, ask for them in reverse key order, and check the SrcBillId order of the result. It should also check that a duplicate Id still yields a single barcode and that a missing Id still yields none. The header comment of the class should mention the ordering, since callers depend on it.

@@ -2,7 +2,8 @@
  * The base barcode model service, resolved as "BarModelService" when a model's ModelServiceName
  * matches, and the base of the other named model services. The lists page rows of the model's bill
  * table and of the barcode table as dictionaries, filtered by the model's search columns; building
- * hands on to the build service named "BdBarcodeFuncKey:{modelKey}".
+ * hands on to the build service named "BdBarcodeFuncKey:{modelKey}". New barcodes come back in the
+ * order of the requested bill Ids.
  */
 namespace Lanvirex.Application.Model;
 
@@ -58,13 +59,22 @@
         // view needs an Id column.
         var condition = new ConditionalModel { FieldName = "Id", ConditionalType = ConditionalType.In, FieldValue = string.Join(",", input.Ids) };
         var billRows = await BarcodeRep.Context.Queryable<dynamic>().AS(model.BillDataQuery.TableName).Where([condition]).ToListAsync();
+        // Rows come back in whatever order the database gives, so they are put in the order of
+        // input.Ids, e.g. Ids [9, 5] give the barcode for 9 first. A repeated Id counts at its first
+        // place, and a row whose Id is not found in the map goes last.
+        var idOrder = new Dictionary<long, int>();
+        foreach (var id in input.Ids)
+            idOrder.TryAdd(Convert.ToInt64(id), idOrder.Count);
         // This produces one BarBarcode per bill row found, so an Id with no row yields nothing.
-        return billRows.Select(row =>
-        {
-            var barcode = new BarBarcode();
-            NewBarcodeMapping(modelKey, new Dictionary<string, object>((IDictionary<string, object>)row, StringComparer.OrdinalIgnoreCase), barcode);
-            return barcode;
-        }).ToList();
+        return billRows
+            .Select(row => new Dictionary<string, object>((IDictionary<string, object>)row, StringComparer.OrdinalIgnoreCase))
+            .OrderBy(billRow => idOrder.GetValueOrDefault(Convert.ToInt64(billRow["Id"]), idOrder.Count))
+            .Select(billRow =>
+            {
+                var barcode = new BarBarcode();
+                NewBarcodeMapping(modelKey, billRow, barcode);
+                return barcode;
+            }).ToList();
     }
 
     public virtual Task<long> Build(string modelKey, BarModelBuildInput input)
